Every row in the red packet gainer list says the user grabbed your red packet "and became the popularity king" (成为人气王), whatever the amount. A packet has only one popularity king, so every other row shows a wrong claim.

The list needs a way to mark which gainer is the king. The title should appear only on that row, and the other rows should read simply as having grabbed the packet for that much gold. The list should also be able to change the mark on a row that is already filled.

A caller that never marks any row must still see today's text.

Right now `setData` writes the content label from one fixed pattern: the brown colour tag, "抢到您的红包", the gain in a yellow tag, then "[-]金币，成为人气王。[-]". Nothing in `RedPacketGainerItemInfo` says whether this gainer is the top one. The info class holds only `m_nGainGold` and `m_oUserVo`, so every row in the list gets the popularity-king title. That is the gap. The data a row receives cannot express who the king is, so the row cannot tell the difference.

The fix starts with the info object, since that is where the list widget hands a row what it knows. I want a boolean on `RedPacketGainerItemInfo` that says whether this gainer is the popularity king. The list widget builds a fresh info, sets `m_nGainGold` and `m_oUserVo` on it, and passes it to `setData`. It does not know about any new field yet.

If the flag started as false, every existing row would lose the title at once. That would change what players see before the widget is taught to mark the top gainer. So the flag starts as true, in the same spirit as `m_oUserVo` starting as an empty UserVo rather than null. An unchanged caller keeps today's exact text. A caller that knows the ranking clears the flag on every row but the top one. I document that default on the field, because a true default on a yes/no field is surprising without a note.

Next, the text building leaves `setData` for a small private routine that writes the content label from `m_oItemInfo`. The routine builds the same prefix as today, "[531205]抢到您的红包[ffff00]", the gain, and "[-]金币". It appends "，成为人气王" only when the flag is set, and then closes with "。[-]".

I keep the pieces split exactly where the old literal had them, so the king case produces a string that is character for character the one written today. For a gain of 5000 with the flag set, the old and new code both give "[531205]抢到您的红包[ffff00]5000[-]金币，成为人气王。[-]". With the flag cleared, the new code gives "[531205]抢到您的红包[ffff00]5000[-]金币。[-]". The yellow tag is still closed before 金币, and the outer brown tag is still closed at the end, so the colour nesting stays balanced in both forms.

I put this in its own routine rather than leaving an if/else inline in `setData`. The list often learns who the king is only after it has filled all rows, for example after comparing all the amounts. So I also want a public way to flip the mark on a row that already has data and have the label refresh.

That public method sets the flag on the stored info and rewrites the label. It logs and returns when `m_oItemInfo` is null, in the same wording as the click handlers, because there is nothing to refresh before `setData`. It also calls `initControl` before touching the label. The routine itself returns early on a null info, so it is safe to call from anywhere.

There is one subtlety. The method writes the flag into the info object the caller passed in, which is shared with the caller. That is intended: the widget's own copy then agrees with what the row shows, and a later `setData` with the same info keeps the mark.

I considered deciding the king inside the row, for example by comparing against a threshold. A row cannot know the other gainers' amounts, so that has to stay with the list. I also considered hiding the title through a separate label that the prefab would need to provide. That would depend on a child object that may not exist, and `findComponent` lookups on a missing path would leave a null. Keeping it all in the one content label avoids any prefab change.

`setData` still runs `initControl`, `addListener` and `initData` first, and then loads the icon and name as before. The only difference is that the content line now goes through the new routine. The comment about the 5000 example moves with it and now describes both forms.

The header comment at the top of the file says the row fills in "gained-gold text". I extend it to say the title appears only for the marked king and that the mark can be changed on a filled row, so the description stays true.

A test should pin down three things. Filling a row with an info whose flag was never touched yields the old string exactly. Filling with the flag cleared yields the shorter string without 人气王. Calling the public setter after `setData` switches the label both ways and leaves the send-message button's enabled state from `initData` unchanged. A call to the setter before any `setData` should only log and leave the label alone.

@@ -1,6 +1,8 @@
 /*
  * One row in a list of users who grabbed a red packet. setData stores the info, makes sure
  * controls and click handlers exist, and fills in the avatar, colored name and gained-gold text.
+ * The gained-gold text ends with the popularity-king title only when the info marks the gainer
+ * as the king; setPopularityKing changes that mark on an already filled row and refreshes it.
  * The avatar doubles as the show-info button, and the send-message button opens a chat with that
  * user. Handlers are removed on disable and added again on enable or on the next setData.
  */
@@ -14,6 +16,12 @@
 	/// Starts as an empty UserVo rather than null.
 	/// </summary>
 	public SYNEVAN.UserVo m_oUserVo = new SYNEVAN.UserVo();
+	/// <summary>
+	/// Whether this gainer is the popularity king (the top gainer of the packet).
+	/// Only then does the row's text end with the popularity-king title.
+	/// Starts as true so a caller that never sets it still gets the title, as before.
+	/// </summary>
+	public bool m_bPopularityKing = true;	//是否人气王
 }
 
 public class RedPacketGainerItem : MonoBehaviour {
@@ -80,6 +88,23 @@
 		m_btnSendMsg.isEnabled = (nUserId == nMyId || nUserId == nSystemId) ? false : true;
 	}
 
+	//刷新描述
+	void refreshContent()
+	{
+		if(m_oItemInfo == null)
+		{
+			return;
+		}
+		// The king form keeps the exact old text; other gainers get the text without the title.
+		string strContent = "[531205]抢到您的红包[ffff00]" + m_oItemInfo.m_nGainGold + "[-]金币";
+		if(m_oItemInfo.m_bPopularityKing)
+		{
+			strContent += "，成为人气王";
+		}
+		strContent += "。[-]";
+		m_labContent.text = strContent;
+	}
+
 	//----------------------------------------------------------------------------
 
 	public void setData(RedPacketGainerItemInfo info)
@@ -100,8 +125,22 @@
 		UserInfo user = UserInfo.getInstance();
 		m_oIcon.load(m_oItemInfo.m_oUserVo.m_strFaceImg, m_oItemInfo.m_oUserVo.m_nSex);
 		m_labName.text = user.getNickNameWithColor(m_oItemInfo.m_oUserVo.m_strNameColor, m_oItemInfo.m_oUserVo.m_strName);
-		// A gain of 5000, for example, shows that number in yellow inside the brown message text.
-		m_labContent.text = "[531205]抢到您的红包[ffff00]" + m_oItemInfo.m_nGainGold + "[-]金币，成为人气王。[-]";
+		// A gain of 5000, for example, shows that number in yellow inside the brown message text,
+		// followed by the popularity-king title only when the info marks this gainer as king.
+		refreshContent();
+	}
+
+	//设置是否人气王
+	public void setPopularityKing(bool bPopularityKing)
+	{
+		if(m_oItemInfo == null)
+		{
+			YZDebug.Log("RedPacketGainerItem's setPopularityKing's m_oItemInfo is null");
+			return;
+		}
+		m_oItemInfo.m_bPopularityKing = bPopularityKing;
+		initControl();
+		refreshContent();
 	}
 
 	//发送消息
